Single-value and right-hand operands in parentheses accept hex with "0x" or an earlier name, but reject plain decimal numbers. A define like "(5)" or "(ERROR_BASE | 16)" is dropped silently, and so is every later define that refers to it. Decimal literals should be accepted there.

ParseExpression handles four shapes of parenthesized value. In the three-token form "(VALUE)" it strips the brackets, converts the value as hex if it contains "0x", then looks it up in _tmpErrorTable, and accepts "0" as the only plain decimal. Anything else throws. The same narrowness shows up where the right-hand operand closes the expression: after the trailing ")" is stripped, operand1 must contain "0x" or be a known name, and anything else throws. ParseErrors swallows these exceptions, so the define simply disappears. Later defines built on that name then fail the same way. The nested logical operand already goes through uint.TryParse, so decimals are accepted in one spot of the grammar and refused in the others.

The smallest consistent fix is to use the same uint.TryParse fallback in both places. Hex and name lookups keep their current priority. In the single-value form the order stays hex, then name, then decimal, and the decimal check takes over from the special case for "0". In the closing-operand case the decimal check sits between the hex branch and the table lookup. Names are never all digits, so trying TryParse before the table cannot take over a name. I leave the hex detection as it is: widening it to uppercase "0X" would be a separate change.

Here are two examples. "#define ERROR_A (5)" throws today and ERROR_A stays unknown; with the change it yields 5. "#define ERROR_B (ERROR_BASE | 16)" splits into five tokens, so operand1 is "16)". That ends with ")", so the cleanup branch strips it to "16", finds no "0x" and no table entry, and throws. With the change op1 becomes 16 and the result is the code of ERROR_BASE OR-ed with 16. "(0)" still returns 0 through TryParse. A value like "(abc)" still throws the same ArgumentOutOfRangeException as before.

When TryParse fails it leaves op1 at 0, but the table branch that follows assigns it anyway, so nothing leaks. The two comments that say plain decimals are rejected become false and need rewording. A test should pin down "(5)", a decimal right operand with "|" and "<<", "(0)", and an unknown token that must still be skipped.

@@ -142,7 +142,7 @@
                 string operand2 = string.Empty;
 
                 // Form "(VALUE)", e.g. "(0x10)" gives 16, "(ERROR_X)" gives the earlier code of
-                // ERROR_X. Only "0" is accepted as a plain decimal.
+                // ERROR_X, "(5)" gives 5 as a plain decimal.
                 if (split.Length == 3) // there are no operators
                 {
                     operand1 = split[2].Substring(1);
@@ -165,8 +165,9 @@
                         return _tmpErrorTable[operand1].Code;
                     }
 
-                    if (operand1 == "0")
-                        return 0;
+                    uint decimalValue;
+                    if (uint.TryParse(operand1, out decimalValue))
+                        return decimalValue;
 
                     // Throws with operand0, which is still empty; the message does not name the
                     // bad token.
@@ -284,13 +285,17 @@
                 // little bit of cleanup
                 if (!operatorIsConvertible)
                 {
-                    // Strips the closing ")"; here operand1 must be hex with "0x" or a known name,
-                    // plain decimal is rejected.
+                    // Strips the closing ")"; here operand1 may be hex with "0x", a plain decimal
+                    // or a known name.
                     operand1 = operand1.Substring(0, operand1.Length - 1);
 
                     if (operand1.Contains("0x"))
                     {
                         op1 = Convert.ToUInt32(operand1, 16);
+                        operatorIsConvertible = true;
+                    }
+                    else if (uint.TryParse(operand1, out op1))
+                    {
                         operatorIsConvertible = true;
                     }
                     else
